Linking an ingredient to an item currently succeeds even when that ingredient has been retired, so an item's composition can name something no longer in the master. Attaching should fail with an InvalidOperationException, and store nothing, when the ingredient is retired or unknown. That includes correcting the strength on a link whose ingredient is already retired. Attaching live ingredients must work as it does today.

AttachAsync moves from the awaited call that ends just above straight to building the attach command, and nothing in between asks whether the ingredient is still live. Retirement is a soft delete, so the master row stays in active_ingredients with is_deleted set to 1. A foreign key, if there is one, would be satisfied by that row and could not help. The comment inside the attach block also says a soft-deleted pair never blocks a fresh attach, so a pair that was detached before the ingredient was retired can simply be linked again. The result is a live link to an ingredient that the master treats as gone.

I want the liveness question answered inside the same write unit as the upsert, right before it. Asking before the gate is entered would leave a gap in which a retirement could run between the answer and the link. I also considered folding the condition into the upsert as an INSERT fed by a SELECT. That would turn a refusal into zero affected rows, which I would then have to detect and explain, and it would tangle a statement that already carries a partial-index conflict target. A separate SELECT 1 on the id with is_deleted = 0 is plainer and stops on its own.

The method hands callers no useful result, so a quiet refusal would look like success; it has to throw. InvalidOperationException fits because the arguments are well formed and it is the state of the master that forbids the link. An unknown id gives no row either, so it takes the same path. Today that case probably surfaces as a constraint error from the driver, which depends on the schema and should be checked. The desktop gateway calls AttachAsync, and how it presents this exception also needs checking.

Take an ingredient whose row has is_deleted = 1 and attach it at strength 500 in mg. At present nothing before the attach command stops it and the link is written. With the check, the SELECT finds no row, the scalar is null, and the call throws with the ingredient's id in the message before the attach command is created. For an ingredient just created as Amoxicillin and attached at 500 mg, as the prescription tests do, the SELECT returns 1 and the upsert runs as before.

One consequence deserves stating: re-submitting a pair is also how a strength gets corrected, so a link already pointing at a retired ingredient can no longer be corrected this way. I think that is right, since the correction would reaffirm a composition that should be detached, and the doc comment should say so. Tests should pin down that attaching after retirement throws and leaves no new link, that a random id throws the same type, and that correcting the strength of a live pair still succeeds. The check only reads active_ingredients, so I expect the gate's declared intent to need no change, though that is worth confirming.

@@ -179,6 +179,12 @@
     /// than failing on the unique index, so this doubles as the edit path for a
     /// composition row.
     /// </para>
+    ///
+    /// <para>
+    /// Only a live ingredient can be linked. An unknown or retired one is refused
+    /// with an <see cref="InvalidOperationException"/> and nothing is written; that
+    /// holds for correcting an existing link as well as for adding a new one.
+    /// </para>
     /// </summary>
     public Task AttachAsync(
         Guid itemId,
@@ -213,6 +219,24 @@
                         PosPermission.ManageInventory,
                         ct)
                     .ConfigureAwait(false);
+
+                // The ingredient must be live at the moment it is linked. The check shares the
+                // write unit with the upsert below, so a retirement cannot slip in between them.
+                await using (var live = WriteGate.CreateCommand(connection))
+                {
+                    live.CommandText = """
+                        SELECT 1 FROM active_ingredients
+                         WHERE id = @id AND is_deleted = 0;
+                        """;
+                    live.Parameters.Add(Blob("@id", ingredientId));
+
+                    // A retired ingredient keeps its row, so a foreign key alone would accept it.
+                    if (await live.ExecuteScalarAsync(ct).ConfigureAwait(false) is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Ingredient '{ingredientId}' is unknown or retired and cannot be linked.");
+                    }
+                }
 
                 await using (var attach = WriteGate.CreateCommand(connection))
                 {
